The video player always plays at normal speed, and callers have no way to play faster or slower. A playback rate setting is wanted that takes effect at once and carries over to the next file, so users can skim or slow down clips.

Today the control only sets up a filter graph, seeks to zero and calls `mediaControl.Run()`. Nothing ever touches the rate on `mediaSeeking`, so every file plays at DirectShow's default rate of 1.0. `IMediaSeeking` already offers `SetRate`, and the control already holds that interface for position and duration, so no new interface or import is needed.

I am adding a `PlaybackRate` property backed by a field that starts at 1.0. The setter stores the value and, if a file is loaded, applies it at once through `mediaSeeking.SetRate`. `PlayFile` creates a fresh graph for every file, and a new graph starts at rate 1.0. So `PlayFile` also has to apply the stored rate right after the seek to zero and before `Run`. Otherwise the chosen rate would be lost each time a new file opens. I keep the value in the control rather than reading it back from the graph with `GetRate`. That way the property works before any file is loaded and after a file fails to render, the same way `VideoPosition` and `VideoLength` return 0 then.

A rate of zero or below makes no sense for forward playback, so the setter throws `ArgumentOutOfRangeException`. The name is fully qualified because the file has no `using System`. Neither `Stop` nor `Pause` needs to change: stopping rewinds but keeps the rate, and pausing and resuming keep it too. Like the other DirectShow calls here apart from `RenderFile`, the HRESULT from `SetRate` is not checked. A renderer that cannot run at the asked-for rate keeps its own rate, while the property still reports the stored value. Positions stay in media time, so `VideoPosition` and `VideoLength` are unaffected.

For example, a 3-second clip played after setting `PlaybackRate = 2.0` now finishes in about 1.5 seconds of wall time. Under the present code it takes 3 seconds whatever the caller wants. `VideoLength` still reports 3 either way. A test should cover three things: the default is 1.0, a value set before `PlayFile` survives loading a file, and setting 0 throws.

@@ -14,6 +14,27 @@
         protected IMediaControl mediaControl;
         protected IMediaSeeking mediaSeeking;
         protected bool bIsPlaying;
+        protected double dRate = 1.0;
+
+        /// <summary>
+        /// Speed factor, 1.0 being normal speed. Applies at once and to every file played later.
+        /// </summary>
+        public double PlaybackRate
+        {
+            get
+            {
+                return dRate;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                dRate = value;
+                if (mediaSeeking != null)
+                    mediaSeeking.SetRate(dRate);
+            }
+        }
 
         public ctlVideoPlayer()
         {
@@ -37,6 +58,7 @@
             mediaControl = graph as IMediaControl;
             mediaSeeking = graph as IMediaSeeking;
             VideoPosition = 0;
+            mediaSeeking.SetRate(dRate);
             mediaControl.Run();
             bIsPlaying = true;
         }
